The stepped mount route only works for positive heights and offsets. A negative start height drops the starting point and leaves only the ground point, so the route has no vertical leg. A negative single-axis offset skips every intermediate point and jumps straight to the origin. Points on the negative side of an axis are as common as points on the positive side, and the route should treat them the same way: step toward zero in interval-sized moves. Routes that work correctly today, and zero-interval failures, should not change.

GetMountPath builds its route in two legs. The first leg counts vertical steps as tmpZ = z / zInterval, adds one when z % zInterval is non-zero, adds a point at z - i * zInterval for each i below tmpZ, and then adds the ground point. The second leg only runs when exactly one of x and y is non-zero. It counts tmpS the same way from that offset and sInterval. It returns early when sInterval >= the offset. Otherwise it adds x - i * sInterval (or the y equivalent) for i from 1 below tmpS, and ends at the origin.

All of this assumes the start values are positive. C# integer division and remainder truncate toward zero and keep the sign of the dividend. Take z = -10 with zInterval = 4: tmpZ is -2, the remainder is -2, so tmpZ becomes -1 and the loop never runs. The route is just the ground point at height 0. The starting height of -10 never appears, so the caller gets a route that does not start where the object is.

The horizontal leg fails differently. With x = -10 and sInterval = 4, the guard sInterval >= x is 4 >= -10, which is true. The code adds the origin and returns at once. Any negative offset with a positive interval therefore takes the single-jump path, however far away it is. A positive offset of the same size gets the points 6 and 2 along the way.

The cause is the same in both legs. The step count is computed from the signed value, and the guard compares against the signed value, when both should use the distance from zero. The step values themselves, start minus i times the interval, also move the wrong way for a negative start. They would need to add the interval, not subtract it.

I could patch each leg on its own: take Math.Abs for the counts, flip the guard, and multiply by Math.Sign in both loops. That would keep the two copies of the ceiling logic, now with extra sign handling in each, and the two copies are already the awkward part of this method. The two legs do the same thing: produce the values from a start toward zero, one interval apart, starting with the start itself and leaving zero out. So I will write this once as a private helper, GetSteps, that returns that list. The method then reads as: get the heights, get the offsets for the one active axis, emit the heights, the ground point, the offsets after the first, and the origin.

With the helper, the early return on sInterval >= offset is not needed. For a positive offset that is no larger than sInterval, the ceiling count is 1 and the list holds only the offset itself. The horizontal loop starts at index 1 because the ground point already holds the full offset, so it adds nothing and the origin follows, which is exactly what the early return produced. For x = 5, sInterval = 5 the count is 1. For x = 3, sInterval = 5 the count is 0 + 1 = 1. Both give the same two trailing points as today. For x = 8, sInterval = 4 the list is 8, 4, the loop adds 4, and the route matches the existing single-axis output.

Inside the helper I take the magnitude as a long, because Math.Abs on int.MinValue overflows, and today that value does not throw in the division. The ceiling count is then magnitude / interval plus one when the remainder is non-zero. Each value is start - sign * i * interval, cast back to int. Since the values move toward zero and never pass it, the cast cannot overflow.

Failures have to stay the same. A zero zInterval throws DivideByZeroException today because z / zInterval always runs. The helper always divides, even for a zero start, and long division by zero throws the same exception. A zero sInterval throws today only when exactly one horizontal offset is non-zero. I keep that by calling the helper for the horizontal leg only inside the X and Y branches. The both-zero and both-non-zero cases never divide by sInterval.

Negative intervals are not something I want to redefine. The helper keeps the same truncating formula, so a positive start gives the same values as today. For z = 3, zInterval = -4 the count is 0 + 1 and the single height 3 appears, as it does now. For z = 10, zInterval = -4 the count is -1 and no heights appear. For x = 3, sInterval = -4 the old guard was false, tmpS was 1 and the loop added nothing. The new list is just 3, the loop skips it, and the result is the same.

The outputs for today's positive routes stay the same. The route (0, 8, 10, 5, 4) gives heights 10 and 5, the ground point at 0, the offset 4 and the origin. The route (5, 0, 4, 4, 5) gives height 4, the ground point and the origin. The route (3, 4, 6, 3, 2) still returns only 6, 3 and 0 with both horizontal coordinates zero, because both offsets are non-zero and the axis stays ALL. Under the new lines, z = -10 with zInterval = 4 gives -10, -6, -2 and then 0. The route (-10, 0, 4, 4, 4) now ends with the points -10, -6, -2 and 0 on the ground, not -10 followed by a jump to 0.

Several comments become false and have to be fixed. The file header says the route lowers a point, but a negative height is raised. The ceiling comment above tmpZ goes away along with tmpZ. The note that the descent always ends at 0 needs to talk about a vertical leg and give a negative example. The note that the ALL case returns only the descent needs the same wording. The single-step comment goes away with the early return, and its content moves into the comment above the horizontal loop.

Tests should pin the existing positive routes unchanged. They should also cover a negative start height with a remainder and one without, negative X and Y offsets that step toward the origin, and a negative offset within one interval of zero, which should add no intermediate point. They should also check that a zero zInterval still throws for a zero z, and that a zero sInterval still does not throw when both horizontal offsets are zero.

@@ -1,6 +1,7 @@
 /*
- * Computes clash geometry: an object's bounding box as six floats, and a stepped route that lowers
+ * Computes clash geometry: an object's bounding box as six floats, and a stepped route that brings
  * a point from height z to the ground, then moves it back to the origin along one horizontal axis.
+ * Heights and offsets may have either sign; every leg steps toward zero.
  * Both methods are static and keep no state.
  */
 using System;
@@ -38,48 +39,33 @@
             List<MovingRouteVO> list = new List<MovingRouteVO>();
 
             //Z축 인터벌 설정
-            int tmpZ = z / zInterval;
-            // tmpZ is the ceiling of z / zInterval: z = 10, zInterval = 4 gives 2 + 1 = 3 points
-            // at 10, 6, 2; a zero zInterval throws.
-            int modZInterval = z % zInterval;
-            if (modZInterval != 0)
-            {
-                tmpZ = tmpZ + 1;
-            }
+            // Heights from z toward the ground, zInterval apart: z = 10, zInterval = 4 gives 10, 6, 2
+            // and z = -10 gives -10, -6, -2; a zero zInterval throws.
+            List<int> zSteps = GetSteps(z, zInterval);
 
-            int tmpS = 0;
-            int modSInterval = 0;
+            List<int> sSteps = new List<int>();
             // Stays ALL when x and y are both zero or both nonzero; then every point has x = 0, y
-            // = 0 and only the descent is returned.
+            // = 0 and only the vertical leg is returned.
             Axis a = Axis.ALL;
             //X 또는 Y축 인터벌 설정
             if (x != 0 && y == 0)
             {
                 a = Axis.X;
-                tmpS = x / sInterval;
-                modSInterval = x % sInterval;
-                if (modSInterval != 0)
-                {
-                    tmpS = tmpS + 1;
-                }
+                sSteps = GetSteps(x, sInterval);
             }
             else if (x == 0 && y != 0)
             {
                 a = Axis.Y;
-                tmpS = y / sInterval;
-                modSInterval = y % sInterval;
-                if (modSInterval != 0)
-                {
-                    tmpS = tmpS + 1;
-                }
+                sSteps = GetSteps(y, sInterval);
             }
 
             //윗쪽
-            for (int i = 0; i < tmpZ; i++)
+            foreach (int stepZ in zSteps)
             {
-                list.Add(new MovingRouteVO(a == Axis.X ? x : 0, a == Axis.Y ? y : 0, z - (i * zInterval)));
+                list.Add(new MovingRouteVO(a == Axis.X ? x : 0, a == Axis.Y ? y : 0, stepZ));
             }
-            //나머지: the descent always ends at 0, also when z divides evenly (10 by 5 gives 10, 5, 0).
+            //나머지: the vertical leg always ends at 0, also when z divides evenly (10 by 5 gives 10, 5, 0;
+            // -10 by 5 gives -10, -5, 0).
             list.Add(new MovingRouteVO(a == Axis.X ? x : 0, a == Axis.Y ? y : 0, 0));
 
             //1축인 경우
@@ -88,24 +74,42 @@
                 return list;
             }
 
-            // A single horizontal step already reaches the origin, so no intermediate points are
-            // added.
-            if (sInterval >= (a == Axis.X ? x : y))
+            // Starts at i = 1 because the ground point already holds the full offset; x = 10,
+            // sInterval = 4 adds 6 and 2 before the origin, x = -10 adds -6 and -2, and an offset
+            // no farther from zero than sInterval adds nothing.
+            for (int i = 1; i < sSteps.Count; i++)
             {
-                list.Add(new MovingRouteVO(0, 0, 0));
-                return list;
-            }
-
-            // Starts at i = 1 because the ground point already holds the full offset; x = 10,
-            // sInterval = 4 adds 6 and 2 before the origin.
-            for (int i = 1; i < tmpS; i++)
-            {
-                list.Add(new MovingRouteVO(a == Axis.X ? x - (i * sInterval) : 0, a == Axis.Y ? y - (i * sInterval) : 0, 0));
+                list.Add(new MovingRouteVO(a == Axis.X ? sSteps[i] : 0, a == Axis.Y ? sSteps[i] : 0, 0));
             }
             //나머지: the route always ends at the origin, also when the move divides evenly.
             list.Add(new MovingRouteVO(0, 0, 0));
 
             return list;
         }
+
+        /// <summary>
+        /// Returns the values from start toward 0, interval apart, beginning with start itself and
+        /// leaving out 0. The count is the ceiling of |start| / interval, so a zero interval throws.
+        /// </summary>
+        private static List<int> GetSteps(int start, int interval)
+        {
+            List<int> steps = new List<int>();
+
+            // long keeps int.MinValue from overflowing in Math.Abs.
+            long magnitude = Math.Abs((long)start);
+            long count = magnitude / interval;
+            if (magnitude % interval != 0)
+            {
+                count = count + 1;
+            }
+
+            int sign = Math.Sign(start);
+            for (long i = 0; i < count; i++)
+            {
+                steps.Add((int)(start - sign * i * interval));
+            }
+
+            return steps;
+        }
     }
 }
